Several fight tests compute their expected numbers from a starting state they never check. The death test sets life to 12 before entering the world but never confirms the HUD shows it. The hit-back and skill tests assume full life and mana. The kill test assumes no experience. The potion test assumes a full stack. The skill test also claims mana is "not taken again with each hit", yet no hit follows the skill. Each test should pin its starting values on the HUD and the server, and the skill test should actually exercise the claim it makes.

The fight tests follow one pattern: act through the HUD, then read a label and the server's character record and compare both to a number. The header comment says the expected values follow from a level-1 attack of 10, a monster of 120 life worth 30 experience, and thresholds of 100 and 200. But every one of those expected values is the result of simple arithmetic from a starting value: 100 minus 12 is 88, 50 minus 10 is 40, 0 plus 30 is 30. In most tests only the end of that sum is checked. If the starting value were not what the comment assumes, the check would either fail with a confusing message or, worse, pass for a reason unrelated to the test's name.

The death test is the clearest case. It sets `Current.Life = 12` on the server before `OnClickPLAYGAME`, with the comment "Low life so the monster's answer reaches 0 within the attack loop". After entering the world it waits for the HUD and the monster and goes straight into `AttackUntil(() => Shown(Popup))`. Nothing confirms that the world loaded 12 rather than a fresh 100. Everything the test checks afterwards holds either way. The life reads "0/100" once the popup is shown. The revive brings back a tenth of the 100 maximum, which is "10/100" no matter where life started. So the test would probably still pass if the server's value were ignored on entry, as long as the monster wins within the 20 seconds the attack loop allows. The potion test shows the right shape: it sets 30, enters, and asserts "30/100" right after `Until(() => Shown(Hud), 15f)`. I will give the death test the same check, asserting "12/100" on `Hp` right after its own `Until`. That wait is stricter than the potion test's, since it also waits for the monster object, so the label is populated by then.

The hit-back test goes through `EnterWorld("bitten", "Hong")` and then attacks until the life label reads "88/100". The name and comments say this is the monster's one answer. That reading only holds if life started at 100, and nothing checks that. I will wait for `Hp` to read "100/100" and assert the server's `Life` is 100 before the first press. I use `Until` here rather than a bare assert. `EnterWorld` is a shared helper whose exit condition I do not control from this file, and the HUD label may not be filled on the same frame it returns. Waiting costs nothing when the label is already there.

The skill test has two gaps. At the start it assumes mana is 50 of 50, and the comment "50 mana less Strike's 10 is 40" depends on that. I will wait for the MP label to read "50/50" and assert the server's `Mana` is 50 right after `EnterWorld`, before the skill page is opened. That way 40 later means exactly one deduction of 10.

The second gap in the skill test is worse. The closing comment says "A second later the server still holds 40, so the mana was taken only once and not again with each hit". But after the skill lands, the test only runs `Do("wait 1")` and reads the server. No further hit happens in that second, so "not again with each hit" is never tested. A bug that took Strike's mana on every later attack while the skill sits on the hotkey would pass. To exercise it, I follow the skill with normal attacks through `AttackUntil` until `TargetHp` reads "80/120": one more level-1 hit of 10 on top of the 90 left by the skill. After that I keep the existing one-second wait and check that the MP label still reads "40/50" and the server still holds 40. With today's lines, a bad build that charged 10 per hit would still show 40 after the wait, because no hit occurs. With the new lines it would show "30/50" on the HUD and 30 on the server, and the test would fail where it should.

I considered pressing the skill button a second time to prove each use charges once. That depends on the skill's cooldown and on the idle-animation gate the test already waits for, and it tests "once per use" rather than the claim in the comment. A normal attack is what the comment means by "each hit", and `AttackUntil` is already how this file lands hits.

Using an exact "80/120" as the stop condition matches how the kill test already uses "110/120" with the same helper. I am relying on the same assumption that one press's hit shows on the label before a second one lands. The monster keeps answering during these extra hits, but that changes only the player's life, which the skill test does not check. The mana check sits after the new attack loop and before the existing server assert, so the existing assert is unchanged in value. Its comment now says that both the HUD and the server still hold 40.

In the kill test, "30.00%" after the kill is read as 30 of level 1's 100. That holds only if experience started at 0 and the level is 1. I will wait for the experience label to read "0.00%", assert the level label reads "Lv.1", and assert the server's `Experience` is 0, all before the first attack. The formats come from the strings the file already expects: "30.00%" and "10.00%" for experience, "Lv.2" for the level label. The zero and level-1 forms should follow the same pattern. The zero literal against `Experience` works the same way the level-up test's comparison of 20 with `character.Experience` does.

The potion test already pins the life it starts from. Its other number is the potion count: the comment says "The hotkey's stack of 10 potions drops by one", and the test waits for "9". That proves a count of 9, not a drop of one. A stack that loaded as 9, or a drink that took two from 11, would also end at 9. Before pressing the hotkey I assert `ItemCntLabel` reads "10", right after the existing life assertion, which comes after the same HUD wait.

The level-up test checks "90.00%" on entry but not the level it crosses from. "Lv.2" after the kill only means a level-up if the character entered at level 1, and the later comments compute 20 of level 2's 200 from level 1's threshold of 100. I will assert the level label reads "Lv.1" next to the existing "90.00%" assertion, before `AttackUntil` runs.

None of this changes `AttackUntil`, the constants, or any existing assertion. Every current check stays with the same value, and all but the skill test's closing server check keep the same timing. The header comment still describes the file: the new checks read the same HUD labels and the same server record as the existing ones. Where the HUD might still be settling right after `EnterWorld`, I use `Until`. Where an existing wait already guarantees the HUD is filled, as in the death, potion and level-up tests, I use a plain assertion, matching the potion test.

Edge cases are few. If the server's defaults change, the new starting checks fail first, with a message naming the starting value rather than a puzzling end value, which is the point. The death test's new assertion sits before the attack loop, so it cannot race the monster's strike. The skill test's extra attack loop runs only after the MP label has already reached "40/50", so it cannot mask the original deduction.

What the tests now pin, then, is both ends of each sum. Life loads at 12, 30 or 100 as set. Mana starts at 50 and stays at 40 through later normal hits. Experience starts at 0 or 90. The level starts at 1, and the potion stack starts at 10.

@@ -28,6 +28,11 @@
 	public void AttackingTheMonsterUntilItDiesGivesExperienceAndANewMonster()
 	{
 		EnterWorld("fighter", "Hong");
+		// A new character starts at level 1 with no experience, on the HUD and on the server, so the
+		// 30.00% below is the kill's alone.
+		Until(() => Text(Hud + "/UIExp/ExpLabel") == "0.00%");
+		Assert.Equal("Lv.1", Text(Hud + "/UICharacterInfo/LevelLabel"));
+		Assert.Equal(0, server.GetAccount("fighter").Current.Experience);
 		// One level-1 hit of 10 takes the monster from 120 to 110.
 		AttackUntil(() => Shown(TargetHp) && Text(TargetHp) == "110/120");
 		// The kill's 30 experience is 30.00% of level 1's 100.
@@ -48,6 +53,8 @@
 		Do("call UIController/CHARSELECTPanel(Clone) CHARSELECTPanelUI.OnClickPLAYGAME");
 		Until(() => Shown(Hud), 15f);
 		Assert.Equal("30/100", Text(Hud + "/UICharacterInfo/HPLabel"));
+		// The hotkey holds the full stack of 10 before the first drink.
+		Assert.Equal("10", Text(Hud + "/UIUseItem/ItemHotkeyBtns/ItemCntLabel"));
 		Do("call " + Hud + "/UIUseItem/ItemHotkeyBtns UIItemHotBtn.OnClickUseHotKeyItem");
 		Until(() => Text(Hud + "/UICharacterInfo/HPLabel") == "100/100");
 		// The hotkey's stack of 10 potions drops by one.
@@ -60,6 +67,9 @@
 	public void TheMonsterHitByThePlayerHitsBackWithItsAttack()
 	{
 		EnterWorld("bitten", "Hong");
+		// Full life before the fight, so 88 is the monster's one answer of 12 and nothing else.
+		Until(() => Text(Hp) == "100/100");
+		Assert.Equal(100, server.GetAccount("bitten").Current.Life);
 		// The test keeps attacking, since the life falls only when the monster strikes back.
 		AttackUntil(() => Text(Hp) == "88/100");
 		Assert.Equal(88, server.GetAccount("bitten").Current.Life);
@@ -78,6 +88,8 @@
 		server.GetAccount("victim").Current.Life = 12;
 		Do("call UIController/CHARSELECTPanel(Clone) CHARSELECTPanelUI.OnClickPLAYGAME");
 		Until(() => Shown(Hud) && Find("MONSTER_OBJECT_001") != null, 15f);
+		// The world is entered with the 12 set on the server, not a fresh character's 100.
+		Assert.Equal("12/100", Text(Hp));
 		AttackUntil(() => Shown(Popup));
 		Assert.Equal("0/100", Text(Hp));
 		Assert.Equal(Message(508), Text(Popup + "/TitleLabel"));
@@ -102,6 +114,9 @@
 	public void ASkillOnTheHotkeyAddsItsAttackAndTakesItsManaOnce()
 	{
 		EnterWorld("caster", "Hong");
+		// Full mana before the skill, so 40 later is exactly one deduction of Strike's 10.
+		Until(() => Text(Hud + "/UICharacterInfo/MPLabel") == "50/50");
+		Assert.Equal(50, server.GetAccount("caster").Current.Mana);
 		// Strike 1 learned on the skill page and put on the first quick slot.
 		Do("call " + Hud + " UIInGame.OnClickShortCutCharacterMenu");
 		Do("wait 0.3");
@@ -125,9 +140,12 @@
 		Until(() => Text(TargetHp) == "90/120", 10f);
 		// 50 mana less Strike's 10 is 40.
 		Until(() => Text(Hud + "/UICharacterInfo/MPLabel") == "40/50");
-		// A second later the server still holds 40, so the mana was taken only once and not again
-		// with each hit.
+		// Normal attacks after the skill take no mana: one more hit of 10 takes the monster to 80.
+		AttackUntil(() => Text(TargetHp) == "80/120");
+		// A second later the HUD and the server still hold 40, so the mana was taken only once and
+		// not again with each hit.
 		Do("wait 1");
+		Assert.Equal("40/50", Text(Hud + "/UICharacterInfo/MPLabel"));
 		Assert.Equal(40, server.GetAccount("caster").Current.Mana);
 	}
 
@@ -140,6 +158,8 @@
 		Do("call UIController/CHARSELECTPanel(Clone) CHARSELECTPanelUI.OnClickPLAYGAME");
 		Until(() => Shown(Hud) && Find("MONSTER_OBJECT_001") != null, 15f);
 		Assert.Equal("90.00%", Text(Hud + "/UIExp/ExpLabel"));
+		// The climb starts from level 1, whose threshold of 100 the sums below rest on.
+		Assert.Equal("Lv.1", Text(Hud + "/UICharacterInfo/LevelLabel"));
 		AttackUntil(() => Text(Hud + "/UICharacterInfo/LevelLabel") == "Lv.2");
 		// 90 + 30 is 20 over level 1's 100, of level 2's 200.
 		Until(() => Text(Hud + "/UIExp/ExpLabel") == "10.00%");
